The trigger condition reference class hides simple intent behind mechanical code. The two ID properties read bare array positions whose meaning is only explained in a comment beside one of them, and the two list helpers spell out filtering, widening and copying by hand with loops and temporary lists. Please make these members say plainly what they read and select. Property values, list contents, their order, and which entry of an equal group survives must stay the same. A null list must still fail, though an ArgumentNullException instead of today's NullReferenceException is acceptable.

The class is small, but its members take more effort to read than they should. JobID returns m_referenceIDInfo[0] and TriggerConditionID returns m_referenceIDInfo[1]. What 0 and 1 stand for is explained once, in a comment inside the JobID getter, which says they follow the order in which the constructor fills the base array. Someone reading only the second getter sees a bare 1 and has to look elsewhere to learn why it is right.

The list helpers have a similar problem in a different form. GetList creates an empty list, walks the input, tests each entry with is, casts it to the same type it has just tested, adds it and finally returns the list. That is a type filter written out by hand. GetDistinctList goes further: it widens the filtered list into a new List<ReferenceIDInfo>, runs Distinct over it, then creates yet another list and copies the survivors back one by one through a casting foreach.

For the getters I want two private constants, JobIDIndex and TriggerConditionIDIndex, with the ordering comment sitting above them. The rule then lives where the numbers live and covers both of them. An enum would need a cast at each read and gains nothing for two positions. Separate fields for the IDs would duplicate what the base array already holds, so I leave the storage alone. The constants are private because nobody outside needs to know the layout.

For GetList, OfType followed by ToList is exactly the operation the loop performs. It keeps entries that pass the same type test, including any derived type, and drops the rest in input order. A null entry inside the list fails the is test today and is skipped; OfType skips it as well. I prefer this to Where plus Cast, which would name the type twice and keep the test and the conversion apart, the very thing that makes the loop clumsy.

For GetDistinctList I keep the call to GetList, so the type filter has one definition, and chain the remaining steps. The widening stays visible as Cast<ReferenceIDInfo>, because ReferenceIDInfoComparer is applied to elements of that type today. Dropping that step and calling Distinct directly on the narrower list is tempting, but type inference would most likely settle on ReferenceIDInfo anyway, and the ToList at the end would then produce the wrong list type. An explicit type argument on Distinct could work through contravariance, yet it is subtler to read than a cast in each direction.

Take an input holding an entry with job 3 and condition 1, an entry of some other ReferenceIDInfo type, a second separate entry with job 3 and condition 1, and one with job 3 and condition 2. Under the present loop GetList returns three entries: (3, 1), (3, 1) and (3, 2). With OfType it returns the same three objects in the same order. On the first of them JobID gives 3 and TriggerConditionID gives 1 either way, since the constants carry the same 0 and 1.

For the same input GetDistinctList depends on the comparer, which presumably compares the stored ID values; that is worth confirming before writing the test. If so, the present code returns two entries, (3, 1) and (3, 2), and the first of the equal pair is the one kept. The chained form hands the same sequence to the same Distinct overload with the same comparer, so the same two objects come out. The cast back cannot fail, because every element has already passed through GetList.

There is one difference a caller could notice. Given a null list, the foreach in GetList throws a NullReferenceException today, whereas OfType throws an ArgumentNullException that names its source parameter. GetDistinctList inherits this because it goes through GetList. Both are failures at the same call, and I do not expect anyone to catch the old type, but it should be stated openly. An empty list still gives a new, empty list from both helpers.

Nothing else has to move with this. The public signatures and return types stay as they are, and both helpers still return a fresh list that the caller may modify. ChangedIDInfo builds these objects from a job ID and a condition ID and reads TriggerConditionID back, and TriggerMonitorDataLinkCache uses them as keys when adding monitors; neither use is affected by how the getters name their positions. OfType and Cast come from the same LINQ namespace as the Distinct call already in use, so no new import is needed.

A test should pin the mixed input above for both helpers, checking object identity as well as values so that the survivor of an equal pair is fixed. It should also cover a null entry among valid ones, a list with no matching type, and an object built with different job and condition IDs, so that swapped positions would show up. The null list case deserves its own check with the new exception type.

@@ -14,14 +14,25 @@
     /// </summary>
     internal class TriggerConditionsReferenceIDInfo : ReferenceIDInfo
     {
+        // These positions follow the order in which the constructor puts jobID and
+        // triggerConditionID into the base array.
+
+        /// <summary>
+        /// ベース配列内のジョブIDの位置
+        /// </summary>
+        private const int JobIDIndex = 0;
+
+        /// <summary>
+        /// ベース配列内のトリガー条件IDの位置
+        /// </summary>
+        private const int TriggerConditionIDIndex = 1;
+
         /// <summary>
         /// ジョブID
         /// </summary>
         public ushort JobID
         {
-            // Indexes 0 and 1 follow the order in which the constructor puts jobID and
-            // triggerConditionID into the base array.
-            get { return m_referenceIDInfo[0]; }
+            get { return m_referenceIDInfo[JobIDIndex]; }
         }
 
         /// <summary>
@@ -29,7 +40,7 @@
         /// </summary>
         public ushort TriggerConditionID
         {
-            get { return m_referenceIDInfo[1]; }
+            get { return m_referenceIDInfo[TriggerConditionIDIndex]; }
         }
 
 
@@ -50,19 +61,9 @@
         /// <returns>ReferenceIDInfo型オブジェクトからTriggerConditionsReferenceIDInfo型オブジェクトに変換したリスト</returns>
         public static List<TriggerConditionsReferenceIDInfo> GetList(List<ReferenceIDInfo> infos)
         {
-            List<TriggerConditionsReferenceIDInfo> list = new List<TriggerConditionsReferenceIDInfo>();
-
-            foreach (var info in infos)
-            {
-                // Entries of any other ReferenceIDInfo type are skipped, so the result keeps input
-                // order but may be shorter than the input, or empty.
-                if (info is TriggerConditionsReferenceIDInfo)
-                {
-                    list.Add((TriggerConditionsReferenceIDInfo)info);
-                }
-            }
-
-            return list;
+            // Entries of any other ReferenceIDInfo type are skipped, so the result keeps input
+            // order but may be shorter than the input, or empty.
+            return infos.OfType<TriggerConditionsReferenceIDInfo>().ToList();
         }
 
         /// <summary>
@@ -72,21 +73,16 @@
         /// <returns>重複を除外したTriggerConditionsReferenceIDInfo型オブジェクトのリスト</returns>
         public static List<TriggerConditionsReferenceIDInfo> GetDistinctList(List<ReferenceIDInfo> infos)
         {
-            // First filters to this type through GetList, then widens the list to ReferenceIDInfo
-            // for the Distinct call.
-            List<ReferenceIDInfo> list = TriggerConditionsReferenceIDInfo.GetList(infos).ToList<ReferenceIDInfo>();
-            // Equality is decided by ReferenceIDInfoComparer, not by object reference, so two
-            // separate objects it judges equal collapse to one.
-            var distinctlist = list.Distinct(new ReferenceIDInfoComparer());
-
-            List<TriggerConditionsReferenceIDInfo> ret = new List<TriggerConditionsReferenceIDInfo>();
-            // Every element came from GetList, so the cast to TriggerConditionsReferenceIDInfo in
-            // this loop succeeds.
-            foreach (TriggerConditionsReferenceIDInfo info in distinctlist)
-            {
-                ret.Add(info);
-            }
-            return ret;
+            // First filters to this type through GetList, then widens the elements to
+            // ReferenceIDInfo for the Distinct call. Equality is decided by
+            // ReferenceIDInfoComparer, not by object reference, so two separate objects it judges
+            // equal collapse to one. Every element came from GetList, so the cast back to
+            // TriggerConditionsReferenceIDInfo succeeds.
+            return GetList(infos)
+                .Cast<ReferenceIDInfo>()
+                .Distinct(new ReferenceIDInfoComparer())
+                .Cast<TriggerConditionsReferenceIDInfo>()
+                .ToList();
         }
     }
 }
